A quote line in RFQ_VENDOR_QUOTE holds ten numbered price breaks, each spread over a quantity, a unit price, a currency unit price and a lead time column. The catalog only offers these as unrelated names. Callers must know the four naming patterns and the limit of ten, and enumeration puts break 10 ahead of break 2.

Let callers ask the schema for one break's four columns with `GetBreakFields(breakNo)` and read the number of breaks from `BreakCount`. Reject numbers outside the range clearly. The numbered columns should be described once, and `Fields` must keep exactly the entries it has today.

The numbered columns are the heart of this table, and the class describes them in the most literal way possible. There are four runs, QTY_BREAK, UNIT_PRICE, UNIT_PRICE_CURR and LEADTIME, each written out from 1 to 10, and all forty entries carry the same typeof(System.Decimal), 13, false, 22. Only the name differs from one entry to the next. That the four runs belong together, so that QTY_BREAK_3 goes with UNIT_PRICE_3, is a fact a reader infers from the numbers; nothing in the code states it.

The cost falls on whoever consumes the catalog. To get at one break, a caller has to build four names from four stems it has memorised, and it has to know that ten is the last valid number. The existing comment concedes this when it says that names built from a suffix of 1 through 10 resolve and a suffix of 11 finds no entry. That knowledge belongs to the schema class, since it alone defines the columns.

Walking the catalog is no substitute. The list is a SortedList keyed by string, and its own comment says that enumeration yields QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2. A caller that loops over keys and keeps those starting with QTY_BREAK_ therefore meets break 10 second. Filtering by stem has another trap: every UNIT_PRICE_CURR_ name also starts with UNIT_PRICE_, so a simple prefix test for unit prices picks up twenty columns where ten are meant.

So I want the class to offer the break as a unit. GetBreakFields takes a number and returns the four definitions that share it, in a fixed order: QTY_BREAK, UNIT_PRICE, UNIT_PRICE_CURR, LEADTIME. BreakCount gives the upper bound, so a loop from 1 to BreakCount visits the breaks in numeric order whatever the catalog's key order is.

One alternative is to change the comparer on the static list so that numbers sort naturally. I reject it because it would alter the enumeration order that every reader of Fields sees today, and it would still leave the grouping of the four columns unsaid. Zero-padding the keys is worse, because the keys are column names. The order of Fields has to stay as it is, with numeric order available through the new member.

Another possibility is a small class with one named property per column of a break. It reads a little better at the call site, but it introduces a new type for a single table and raises the question of where that type should live. An array of FieldObjectDefinition reuses what callers already handle. The price is that position carries meaning, so the order has to be stated in the summary and held by a test.

If the lookup knows the stems and the catalog still spells out forty names, the same pattern stands in two places and can drift apart. I therefore want both to draw on the same constants. The four stems become private constants, and a private helper, AddBreakColumns, appends 1 to BreakCount to a stem and adds each definition. The literal runs then shrink to one call apiece, and it becomes impossible for the lookup to ask for a name that the fill never builds.

The result of the fill must not move. For the stem UNIT_PRICE_CURR_ and number 4 the helper builds UNIT_PRICE_CURR_4, uses it as both key and first constructor argument, and passes the same Decimal type, 13, false and 22 as the literal entry does now. I keep each call at the place where its run stands, ahead of DEFAULT_UNIT_PRICE, DEF_UNIT_PRICE_CURR and DEFAULT_LEADTIME, so the sequence of additions is also the same. Concatenating a small positive int gives plain digits without padding, which is what the present names use.

The helper writes straight into the static list, so it is only safe where the literal additions are safe today, during the first read of Fields, which the header says happens under a lock. It takes no lock of its own and its summary says it relies on the caller's. Because the calls come before the flag is set, the remark that retInit becomes true only after the last entry has been added stays correct.

GetBreakFields reads through the Fields property and never touches the static list directly. That matters when it is the first member called on the class: going through the property triggers the fill, whereas a direct read could find an empty list. It also means the definitions are the catalog's own. The array itself is new on each call, so a caller that reorders or overwrites its slots does not affect anyone else.

Take break 10. Today a caller builds QTY_BREAK_10, UNIT_PRICE_10, UNIT_PRICE_CURR_10 and LEADTIME_10 by hand and looks each one up. Afterwards GetBreakFields(10) returns those four definitions in that order. With 11, the hand-built QTY_BREAK_11 has no entry, so the list's indexer throws KeyNotFoundException, which says nothing about breaks. The new member throws ArgumentOutOfRangeException naming breakNo, with the text that price breaks are numbered from 1 to 10. Zero and negative numbers get the same answer, since the numbering starts at 1.

One edge remains. The list is shared and mutable, and its comment already warns that every caller sees entries another caller removes. If someone takes LEADTIME_2 out, GetBreakFields(2) fails with KeyNotFoundException from the indexer. I leave that alone: a missing column in the catalog is a real inconsistency, and returning three definitions, or a gap in the fourth slot, would only hide it. BreakCount is a public constant, so its value is compiled into other assemblies, which is acceptable because the number of columns in this table version is fixed.

Some comments need attention as well. The one above the quantity run says that each of the four runs is followed by a matching default column, yet QTY_BREAK_10 is followed directly by UNIT_PRICE_1. Only the other three runs have a default. I want the replacement to say that correctly, and to stop restating the limit as a bare number. The header and the note on enumeration order should point to the break lookup, since that is where a reader learns how the numbers are meant to be used.

A test should pin the catalog first: for every stem and every number from 1 to 10 the key exists, and its definition carries the same name, type, code, flag and size as now, with no key for 0 or 11. Then it should check that GetBreakFields(1) and GetBreakFields(10) return the four expected columns in the stated order, that 0 and 11 throw ArgumentOutOfRangeException, and that overwriting a slot of one returned array leaves the next call unaffected. A case that calls GetBreakFields before anything has read Fields is worth having too, though it needs a fresh process because the list is static.

@@ -4,7 +4,9 @@
  * filled on the first read of Fields under a lock and returned unchanged afterwards. Each entry
  * maps a column name to a FieldObjectDefinition built from the same name, a CLR type, a numeric
  * code, a boolean flag and a trailing number. No member holds per-instance state, so instances can
- * be created and read in any order.
+ * be created and read in any order. The numbered columns form price breaks: the columns that share
+ * a number describe one break, and GetBreakFields returns them together. Their names are built from
+ * one set of stems, used both to fill the catalog and to look a break up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,28 @@
         /// Static, so one list serves all instances and every caller of Fields gets the same
         /// object, seeing any entry another caller adds or removes. SortedList orders keys by the
         /// default string comparer, not by Add order, so enumeration yields QTY_BREAK_1,
-        /// QTY_BREAK_10, QTY_BREAK_2 and so on.
+        /// QTY_BREAK_10, QTY_BREAK_2 and so on. To visit the breaks in numeric order, call
+        /// GetBreakFields with 1 through BreakCount.
         /// </summary>
         private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
         /// <summary>
         /// Set to true only after the last entry has been added.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Number of price breaks in one row. Breaks are numbered from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int BreakCount = 10;
+        /// <summary>
+        /// Stems of the numbered columns; a stem followed by a break number is a column name.
+        /// UNIT_PRICE_ is also the start of every UNIT_PRICE_CURR_ name, so a prefix test on it
+        /// does not single out one run.
+        /// </summary>
+        private const System.String QtyBreakStem = "QTY_BREAK_";
+        private const System.String UnitPriceStem = "UNIT_PRICE_";
+        private const System.String UnitPriceCurrStem = "UNIT_PRICE_CURR_";
+        private const System.String LeadtimeStem = "LEADTIME_";
         public System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> Fields
         {
             get
@@ -72,30 +89,11 @@
                             ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true, 15));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
                             ret.Add("RFQ_LINE_NO", new FieldObjectDefinition("RFQ_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            // The numbered columns come in four runs of exactly ten (QTY_BREAK,
-                            // UNIT_PRICE, UNIT_PRICE_CURR, LEADTIME), each followed by a matching
-                            // default column. Names built from a suffix of 1 through 10 all
-                            // resolve, while a suffix of 11 finds no entry.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), 13, false, 22));
+                            // The numbered columns come in four runs of BreakCount each. The
+                            // QTY_BREAK run has no default column; each of the other three is
+                            // followed by its own.
+                            AddBreakColumns(QtyBreakStem);
+                            AddBreakColumns(UnitPriceStem);
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
                             ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(System.String), 14, false, 15));
                             ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 80));
@@ -103,16 +101,7 @@
                             // trailing 1; the other String columns use 14 with 15, 30 or 80.
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_1", new FieldObjectDefinition("UNIT_PRICE_CURR_1", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_2", new FieldObjectDefinition("UNIT_PRICE_CURR_2", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_3", new FieldObjectDefinition("UNIT_PRICE_CURR_3", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_4", new FieldObjectDefinition("UNIT_PRICE_CURR_4", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_5", new FieldObjectDefinition("UNIT_PRICE_CURR_5", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_6", new FieldObjectDefinition("UNIT_PRICE_CURR_6", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_7", new FieldObjectDefinition("UNIT_PRICE_CURR_7", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_8", new FieldObjectDefinition("UNIT_PRICE_CURR_8", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_9", new FieldObjectDefinition("UNIT_PRICE_CURR_9", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_CURR_10", new FieldObjectDefinition("UNIT_PRICE_CURR_10", typeof(System.Decimal), 13, false, 22));
+                            AddBreakColumns(UnitPriceCurrStem);
                             ret.Add("DEF_UNIT_PRICE_CURR", new FieldObjectDefinition("DEF_UNIT_PRICE_CURR", typeof(System.Decimal), 13, false, 22));
                             ret.Add("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(System.String), 14, false, 30));
                             // Every DateTime column in this catalog uses code 6 with a trailing 7,
@@ -124,16 +113,7 @@
                             ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(System.Decimal), 13, false, 22));
                             ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_1", new FieldObjectDefinition("LEADTIME_1", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_2", new FieldObjectDefinition("LEADTIME_2", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_3", new FieldObjectDefinition("LEADTIME_3", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_4", new FieldObjectDefinition("LEADTIME_4", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_5", new FieldObjectDefinition("LEADTIME_5", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_6", new FieldObjectDefinition("LEADTIME_6", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_7", new FieldObjectDefinition("LEADTIME_7", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_8", new FieldObjectDefinition("LEADTIME_8", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_9", new FieldObjectDefinition("LEADTIME_9", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME_10", new FieldObjectDefinition("LEADTIME_10", typeof(System.Decimal), 13, false, 22));
+                            AddBreakColumns(LeadtimeStem);
                             ret.Add("DEFAULT_LEADTIME", new FieldObjectDefinition("DEFAULT_LEADTIME", typeof(System.Decimal), 13, false, 22));
                             // If any Add above throws, this line is skipped. The flag stays false
                             // and the entries already added remain, so the next read starts again
@@ -149,6 +129,45 @@
 
         #endregion
 
+        #region Price breaks
+
+        /// <summary>
+        /// Returns the four columns of one price break, always in the order QTY_BREAK, UNIT_PRICE,
+        /// UNIT_PRICE_CURR, LEADTIME. The definitions come from Fields; the array is new on every
+        /// call. Throws ArgumentOutOfRangeException unless breakNo is 1 through BreakCount.
+        /// </summary>
+        public FieldObjectDefinition[] GetBreakFields(int breakNo)
+        {
+            if (breakNo < 1 || breakNo > BreakCount)
+            {
+                throw new ArgumentOutOfRangeException("breakNo", breakNo, "Price breaks are numbered from 1 to " + BreakCount + ".");
+            }
+            // Read through the property, so that the catalog is filled if this is its first use.
+            System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> fields = Fields;
+            return new FieldObjectDefinition[]
+            {
+                fields[QtyBreakStem + breakNo],
+                fields[UnitPriceStem + breakNo],
+                fields[UnitPriceCurrStem + breakNo],
+                fields[LeadtimeStem + breakNo]
+            };
+        }
+
+        /// <summary>
+        /// Adds one run of numbered columns to the catalog. Takes no lock itself: it is called
+        /// only from Fields, which holds the lock on the list while filling it.
+        /// </summary>
+        private static void AddBreakColumns(System.String stem)
+        {
+            for (int breakNo = 1; breakNo <= BreakCount; breakNo++)
+            {
+                System.String name = stem + breakNo;
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+            }
+        }
+
+        #endregion
+
        
 	}
 }
